The speaker check mark does not respect the player. Someone who switches it off finds it on again after the next refresh, even if all they did was pick up some unrelated item. When the last speaker is gone the mark stays lit, and clicking only opens the mall, so it cannot be cleared.

The player's on/off choice should survive refreshes and, by default, game restarts, with a setting on the component to limit it to the life of the view. The mark should be off whenever a refresh finds no speaker available. Players who never chose keep it on.

The check mark has two writers that disagree. A click flips SPSpkCheck from whatever it currently shows, which is the player speaking. SetSpeakerCount, in the branch where a speaker is held or the free privilege applies, calls SPSpkCheck.SetActive(true) unconditionally, which overrides the player. Nothing records the click, so the refresh has nothing to consult and simply assumes on. The class comment says the control refreshes when the backpack or player info changes, so the override is not tied to speakers at all.

Take a player holding 3 of item 207006 who clicks the mark off. The click sets it inactive. Some other item then lands in the backpack, SetSpeakerCount runs with count still 3, and the mark is active again. The mark probably decides whether the next chat message goes out through a speaker, so the player may spend one they meant to keep. With the choice recorded, the same refresh asks for it, gets false and leaves the mark off.

The other half of the problem is the branch for nothing available. It turns the label red and starts the scale animation but never touches SPSpkCheck. If count goes from 1 to 0 while the mark is on, it stays on. The click handler then fails its availability test and goes to the mall dialog, so the player has no way to clear it. Setting the mark inactive in that branch makes it agree with the red label beside it.

Clearing the mark there must not count as a choice. If it did, a player who ran out and bought more would find the mark off without ever having asked for that. So the empty branch only changes what is displayed, and the stored choice is written from the click alone. With a stored choice of true, count going 1, 0, 5 shows on, off, on; with a stored choice of false it shows off at each step.

The smallest alternative would be to drop the SetActive(true) call and let the mark keep its last state. That fixes the unwanted switching on, but once the empty branch clears the mark, nothing would bring it back when speakers return. It would also leave the first display to whatever the prefab happens to have. A separate remembered choice handles both, and starting it at true keeps today's behaviour for anyone who never clicks.

I want the choice to outlast the view as well, since the component may well be rebuilt between scenes, and a preference that resets at each launch is only half kept. PlayerPrefs is already at hand through UnityEngine and fits a single flag, stored as 1 or 0 under a new key, with 1 as the default when nothing is saved. It belongs to the device and not to an account, so two accounts on one phone share the choice. That is why I add SaveCheckChoice as a public field next to the other inspector fields: with it off, the choice lasts as long as the component. It defaults to true, and prefabs that have no stored value for it should pick up that initialiser.

When to read the saved value needs some care. SetSpeakerCount is public and the chat view calls it directly on this icon, possibly while the object is still inactive and before any Unity start-up callback has run. Loading in Awake or Start could therefore come too late, and the first refresh would show the default instead of the saved choice. Loading on first request avoids any dependence on that order. Storing a choice also marks it as loaded, so a later read cannot replace a fresh click with an older value.

In the click handler I keep deriving the new state from what is on screen, as it does now, and do not flip the stored choice. The two can differ: if the mark was cleared for lack of speakers and one arrives just before a refresh, the stored choice is true while the mark is off. Flipping the stored value would give false, and the click would appear to do nothing. Negating activeInHierarchy gives true, which is what the player sees themselves asking for. The handler's other branch still opens the mall dialog and stores nothing.

SetSpeakerCount keeps its signature, so the chat view's call still works, but its effect on the mark now depends on the player's choice. One thing still has to be checked: whether any code elsewhere reads SPSpkCheck while no speaker is held and relies on it being lit, for instance to prompt a purchase when a message is sent. I call PlayerPrefs.Save straight after a click because a mobile process can be killed without a clean exit, and clicks are rare enough for the write not to matter.

Tests should pin the sequences and not single calls. With count 3: click off, refresh, expect off; click on, refresh, expect on. With no free privilege and count falling to 0: expect off, then on again at 5 if the player never chose. A new component should show a saved 0 as off on its very first refresh, and should ignore that saved value when SaveCheckChoice is false.

@@ -2,7 +2,8 @@
  * Shows the speaker control's count and state, refreshed when the backpack or player info changes.
  * The count is how many of item 207006 are held, or the free count from VipManager when that
  * privilege applies. Clicking toggles the check mark if either is available, otherwise it opens
- * the mall dialog for that item.
+ * the mall dialog for that item. The player's choice for the check mark is kept across refreshes
+ * and, if SaveCheckChoice is set, between sessions. The mark is off while neither is available.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -19,6 +20,23 @@
     public TweenScale SpkScale;
     public TweenRotation SpkRotation;
     public GameObject SPSpkFreeIcon;
+
+    /// <summary>
+    /// Keeps the player's check mark choice on the device between sessions. When off, the choice
+    /// lasts only as long as this view.
+    /// </summary>
+    public bool SaveCheckChoice = true;
+
+    /// <summary>
+    /// PlayerPrefs key of the saved check mark choice; 1 is on, 0 is off.
+    /// </summary>
+    const string CheckChoiceKey = "speaker_check_choice";
+
+    /// <summary>
+    /// Whether the player wants the check mark on; read it through GetCheckChoice.
+    /// </summary>
+    bool checkChoice = true;
+    bool checkChoiceLoaded;
 
     /// <summary>
     /// VIP level seen at the last player-info update; starts at 0.
@@ -53,6 +71,26 @@
         SetSpeakerCount();
     }
 
+    bool GetCheckChoice() {
+        // Loaded on first use, because SetSpeakerCount may be called before this view has started.
+        if (!checkChoiceLoaded) {
+            checkChoiceLoaded = true;
+            if (SaveCheckChoice) {
+                checkChoice = PlayerPrefs.GetInt(CheckChoiceKey, 1) != 0;
+            }
+        }
+        return checkChoice;
+    }
+
+    void SetCheckChoice(bool on) {
+        checkChoice = on;
+        checkChoiceLoaded = true;
+        if (SaveCheckChoice) {
+            PlayerPrefs.SetInt(CheckChoiceKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void SetSpeakerCount() {
         int count = ItemManager.instance.SpecifyItemCount(207006L);
         // The held count is shown only at VIP 0 or below; the free-privilege branch can overwrite
@@ -61,7 +99,8 @@
         if (count > 0 || VipManager.instance.GetVipPrivilegeFreeTrumpet()) {
             SpkScale.enabled = false;
             SpkRotation.gameObject.SetActive(false);
-            SPSpkCheck.SetActive(true);
+            // A refresh must not switch the mark back on after the player has switched it off.
+            SPSpkCheck.SetActive(GetCheckChoice());
             TxtSpeakerCount.color = Color.green;
             if (VipManager.instance.GetVipPrivilegeFreeTrumpet()) {
                 // Free counts of 1000 or more show no number.
@@ -72,6 +111,9 @@
                 }
             }
         } else {
+            // Only the display is cleared; the player's choice applies again once speakers are
+            // available.
+            SPSpkCheck.SetActive(false);
             TxtSpeakerCount.color = Color.red;
             SpkScale.enabled = true;
             SpkRotation.gameObject.SetActive(false);
@@ -83,7 +125,10 @@
 
     void ClickSendSpeakerMsg(GameObject go) {
         if (VipManager.instance.GetVipPrivilegeFreeTrumpet() || ItemManager.instance.SpecifyItemCount(207006L) > 0) {
-            SPSpkCheck.SetActive(!SPSpkCheck.activeInHierarchy);
+            // Toggles what is on screen, which can differ from the stored choice until a refresh.
+            bool on = !SPSpkCheck.activeInHierarchy;
+            SetCheckChoice(on);
+            SPSpkCheck.SetActive(on);
         } else {
             Facade.Instance.SendNotification("mall_show_dialog",
                 MallDialog.Open(1, 207006));
